A settings object copied for a follow-up conversion run carries over every tally of the earlier run, such as the numbers of postings, accounts, receipts and assets. There is no way to set those counts back to zero while keeping the settings. The next run then starts from the old totals, or each caller has to zero more than twenty counters by hand and is likely to miss one. The class should offer one call that clears all run tallies. That call must leave the settings, the fiscal-year month count, the captions and the dictionaries alone.

The class mixes two kinds of state. One kind is the settings of a conversion, taken from the window: flags, account lengths, paths, fiscal-year strings and the free-field captions. The other kind is the tallies the run produces, the block of int properties named Anzahl_Debitoren, Anzahl_Buchungen, Anzahl_Belege_Pdf, Anzahl_Inventar_Zugang and so on. The copy constructor walks every public property through reflection and takes everything over. Its tally comment says so outright: each tally starts at 0, and the copy constructor takes them over along with the settings.

That suits a snapshot, but not reuse. If a caller clones the settings to run the same conversion again, for example for another period, the clone starts with the finished counts of the previous run. Nothing in the class can bring them back to 0 without also losing the settings. A fresh instance from the parameterless constructor would lose them too. The only option today is to assign 0 to each counter by hand, and there are more than twenty of them.

I want a single public method on the class that zeroes the tallies and nothing else. I considered a second copy constructor with a flag that skips the tallies. That only helps at copy time, though, and it ties two concerns together. A separate method works on any instance, whether copied or not, and the current copy constructor keeps its exact behaviour.

For picking the properties I follow the pattern the copy constructor already defends. It iterates typeof(Faktoren).GetProperties() so that a property added later needs no edit there. I do the same and select properties whose type is int and whose name starts with "Anzahl_", compared with StringComparison.Ordinal so the current culture plays no part. A hand-written list of assignments would quietly miss the next counter someone adds. The prefix rule keeps the int settings untouched: PeriodeVon, PeriodeBis, Skr_TdConv, Dokumente_Bewegen and the others do not start with Anzahl_.

One property shares the prefix without being a tally. Anzahl_Monate is derived from Wj_Beginn and Wj_Ende by MonateZaehlen and describes the fiscal year, not the run. The method skips it by name using nameof(Anzahl_Monate), so a rename would keep the exclusion correct. Its doc comment gets a sentence saying the reset leaves it alone.

The dictionaries need some thought. Anzahl_Buchungskreise_Alt counts entries that probably also land in Dict_Buchungskreise_Alt. The copy constructor shares the dictionary instances, so clearing them from a copy would empty the original object's dictionaries as well. GetBuchungskreise already replaces Dict_Buchungskreise_Umleitung with a new instance when it runs, so the next run refills that one anyway. I therefore leave both dictionaries untouched and say so in the method's doc comment. The effect is that right after a reset, Anzahl_Buchungskreise_Alt can be 0 while the dictionary still holds the earlier keys. That is acceptable, because the count gets rebuilt during the run. A test should pin this down. It should check that every Anzahl_ property except Anzahl_Monate reads 0 afterwards, that Anzahl_Monate, PeriodeVon and a string setting such as Mandant_Name keep their values, and that the original object's tallies are unchanged after resetting a copy.

As an example, take an object with Anzahl_Buchungen 1500, Anzahl_Belege_Pdf 40, Anzahl_Monate 12 and PeriodeBis 12. Copying it today gives 1500, 40, 12 and 12, and a second run adds onto 1500. With the new method called on the copy, Anzahl_Buchungen and Anzahl_Belege_Pdf become 0, while Anzahl_Monate stays 12 and PeriodeBis stays 12. The source object still reads 1500 and 40, because int values are copied, not shared.

The comments have to follow. The header comment says the class has only two helper methods; it becomes three, with one sentence on what the new one does. The tally comment gets a line saying the reset brings the tallies back to 0.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one conversion run and the tallies it produces, as plain public properties
- * with only two helper methods. The copy constructor clones an instance by walking every public
+ * with only three helper methods. The copy constructor clones an instance by walking every public
  * property through reflection. FreieFelderWerte sets the five captions Ff1 to Ff5 from a provider
  * name. MonateZaehlen derives Anzahl_Monate from Wj_Beginn and Wj_Ende, so those two strings must
- * be filled before it is called.
+ * be filled before it is called. ZaehlerZuruecksetzen sets the tallies back to 0 so the same
+ * settings can count another run.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// Tallies of one run; each starts at 0, and the copy constructor takes them over along
-        /// with the settings.
+        /// with the settings. ZaehlerZuruecksetzen sets them back to 0 without touching the
+        /// settings.
         /// </summary>
         public int Anzahl_Buchungskreise_Alt { get; set; }
         public int Anzahl_Buchungskreise_Neu { get; set; }
@@ -166,7 +168,8 @@
         public int Anzahl_Inventar_Zugang { get; set; }
 
         /// <summary>
-        /// The months of the fiscal year, set by MonateZaehlen.
+        /// The months of the fiscal year, set by MonateZaehlen. It is not a tally, so
+        /// ZaehlerZuruecksetzen leaves it as it is.
         /// </summary>
         public int Anzahl_Monate { get; set; }
 
@@ -222,5 +225,28 @@
             // to 9 of one year give 9, and an end before the begin month gives 0 or less.
             Anzahl_Monate = (ende.Year - beginn.Year) * 12 + ende.Month - beginn.Month + 1;
         }
+
+        /// <summary>
+        /// Sets every tally of a run back to 0, so an object taken over by the copy constructor can
+        /// count the next run from scratch. The settings, Ff1 to Ff5, Anzahl_Monate and both
+        /// dictionaries stay as they are; the dictionaries may be shared with the source object.
+        /// </summary>
+        public void ZaehlerZuruecksetzen()
+        {
+            // The tallies are the int properties whose name starts with "Anzahl_", so a tally added
+            // to the class is reset without touching this method. Anzahl_Monate shares the prefix
+            // but comes from the fiscal year, not from counting, so it is kept.
+            foreach (PropertyInfo property in typeof(Faktoren).GetProperties())
+            {
+                if (property.PropertyType != typeof(int)
+                    || !property.Name.StartsWith("Anzahl_", StringComparison.Ordinal)
+                    || property.Name == nameof(Anzahl_Monate))
+                {
+                    continue;
+                }
+
+                property.SetValue(this, 0);
+            }
+        }
     }
 }
